PowerOnAll starts every projector in the same frame, so a cave with many projectors switches on its whole load at once, and nothing in the component lets an installer spread that out. Add a setting on the Projectors component for the number of seconds between one projector and the next when all are powered on. Left at zero, its default, everything starts together as it does today. PowerOffAll must also call off any projectors still waiting to start, and asking for power-on again during a sequence must not push back those already waiting.

PowerOnAll is a plain loop over the projector list that calls PowerOn on each entry. There is no pause between two calls, so every projector is asked to start in the same frame. Projectors draw their heaviest current while starting, and a cave has several of them, often on shared circuits. An installer who wants them to come up one after another has no means of doing so from this component; the only timing it offers is `_updateTime`, which is about polling.

What I want is a serialized delay, `_powerOnDelay`, next to `_updateTime`. Its default has to be zero, and zero has to mean exactly the present behaviour, because scenes that already contain this component have no stored value for the new field and take the initializer. For that reason I keep the existing loop as it stands for the zero case instead of sending it through the new path. Order, repeated entries and what happens when a PowerOn call throws all stay as they are.

For a delay above zero, PowerOnAll puts the projectors into a waiting list and Update starts them as they fall due. A coroutine is the other obvious way, but it needs a handle that PowerOffAll can stop, and a second PowerOnAll would have to either restart it or be ignored. Update already reads real time once per frame and hands it on, so a small list plus the time of the last start fits what the component does and leaves the cancelling to a single Clear.

I compare against the time of the last start, not a precomputed time for the next one. That way a delay changed in the inspector during a sequence counts from the next frame, and if it is set to zero while projectors wait, the loop starts all of them in one go. The last start begins at negative infinity, so the first projector of the first sequence is always due, however early after startup the call comes.

Take three projectors A, B and C, a delay of 5 and a call at real time 100. With the present loop all three get PowerOn at 100. With the new path A gets it at 100, inside the PowerOnAll call itself, B in the first frame at or after 105, and C in the first frame that is at least 5 seconds after B's. With the delay at 0, the same call gives all three PowerOn at 100, as before.

A repeated call needs some care, since an operator may well press the button twice. If the second call rebuilt the list and began again, every press would push C further away. So I add only the projectors that are not already waiting. In the example, a second call at 103 finds B and C waiting and puts A behind them; B still goes at 105 and C at about 110, and A is asked once more at about 115. Today a second call also asks A twice, so nobody loses a request.

PowerOffAll must clear the waiting list before it does anything else. Without that, a call at 107 in the example would switch A and B off, and C would then come on at 110 by itself, which is the worst outcome this feature could have. After such a cancel I leave the time of the last start alone, so a fresh PowerOnAll at 108 still keeps the 5 seconds from B's start and begins at 110.

The sequence cannot sit inside the `XREnvironment.isCave` test in Update. PowerOnAll has no such test today and calls PowerOn anywhere, and with the sequence under that condition only the first projector would be started outside a cave. I therefore move the time reading above the test and run the waiting list before the channels are updated, with one value shared by all three. The calls to `pjLegacy` and `pjLink` stay under the cave condition.

The projector list is public and can change while a sequence runs. Before starting a waiting projector I check that it still belongs to the list, and one that has gone is dropped without using up a delay. I also take each entry out of the waiting list before calling PowerOn. If that call throws, the same projector does not come round again in every following frame, and the rest still get their turn.

There is a limit on how fine the spacing can be. The PJLink channel sends its Power.On command from its own status update, and that probably happens only once per `_updateTime`, which is 1 second by default. With a delay of 0.3, several projectors could be marked between two passes and receive their commands together. I do not try to align the two values, but the comment on the field should say that a delay shorter than the update time may have little effect. The range goes up to 30 seconds, which leaves room for slow lamps.

Two consequences remain for whoever uses the delay. Switching a single waiting projector off directly does not take it out of the sequence, since this component is not told about it; only PowerOffAll does that, and I say so in the comment on PowerOnAll. Also, with a delay the whole set takes longer to come up, so any launcher code that gives up waiting after a fixed time still has to be checked before a large value is chosen. If the component is disabled halfway, Update stops and the sequence goes on once it is enabled again.

A test should pin down that a zero delay gives PowerOn to all projectors within the call and in list order. With a positive delay it should see only the first one started in the call, the next not before the delay has passed, and no two in the same frame. Beyond that, I would cover PowerOffAll halfway leaving nothing to start later, a second PowerOnAll not moving those already waiting, a projector removed from the list being skipped, and the sequence advancing when `isCave` is false.

@@ -1,7 +1,8 @@
 /*
  * Polls the cave's projectors. The Projectors component owns the projector list, and once Init has
  * built the legacy and PJLink channels, it passes real time to each channel every frame while
- * running in a cave. PJCommunication is the base for a channel: it throttles sends to one pass per
+ * running in a cave. When a power-on delay is set, it also spaces out the starts of PowerOnAll.
+ * PJCommunication is the base for a channel: it throttles sends to one pass per
  * update interval and collects asynchronous command responses into a locked list. PJLegacy sends a
  * resync over a new telnet connection when a projector's resyncQuery flag is set and its PJLink
  * side is ready, and on later frames drains the responses into each projector's legacy power
@@ -26,10 +27,22 @@
         /// </summary>
         [SerializeField, Range(0.01f, 3f)]
         private float _updateTime = 1f;
+        /// <summary>
+        /// Seconds between two projectors started by PowerOnAll. Zero starts them all at once. The
+        /// channels send commands on their polling passes, so a delay shorter than the update time
+        /// may have little effect.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)]
+        private float _powerOnDelay = 0f;
         public List<Projector> projectors = new List<Projector>();
 
         internal PJLegacy pjLegacy { get; private set; }
         internal PJLink pjLink { get; private set; }
+
+        // Projectors that PowerOnAll has still to start, in order, and the real time of the last
+        // start. Negative infinity makes the very first one due at once.
+        private readonly List<Projector> _pendingPowerOn = new List<Projector>();
+        private float _lastPowerOnTime = float.NegativeInfinity;
 
         /// <summary>
         /// Must run before polling starts, because Update uses null-conditional calls and does
@@ -45,12 +58,15 @@
 
         private void Update()
         {
-            // realtimeSinceStartup is read once, so both channels compare against the same value.
-            // It keeps advancing even when Time.timeScale is zero.
+            // realtimeSinceStartup is read once, so the power-on sequence and both channels compare
+            // against the same value. It keeps advancing even when Time.timeScale is zero.
+            float time = Time.realtimeSinceStartup;
+
+            // PowerOnAll also works outside a cave, so its sequence must not depend on isCave.
+            DoPendingPowerOn(time);
+
             if (XREnvironment.isCave)
-            { 
-                float time = Time.realtimeSinceStartup;
-
+            {
                 pjLegacy?.DoUpdate(time);
                 pjLink?.DoUpdate(time);
             }
@@ -64,16 +80,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts every projector, all at once or spaced by _powerOnDelay. Calling it again during a
+        /// sequence keeps the waiting projectors in place and queues the others behind them. Only
+        /// PowerOffAll cancels a sequence; powering off a single waiting projector does not.
+        /// </summary>
         internal void PowerOnAll()
         {
+            if (_powerOnDelay > 0f)
+            {
+                foreach (Projector p in projectors)
+                {
+                    if (!_pendingPowerOn.Contains(p))
+                    {
+                        _pendingPowerOn.Add(p);
+                    }
+                }
+
+                DoPendingPowerOn(Time.realtimeSinceStartup);
+                return;
+            }
+
+            _pendingPowerOn.Clear();
             foreach (Projector p in projectors)
             {
                 p.PowerOn();
             }
         }
 
+        /// <summary>
+        /// Starts the waiting projectors that are due: one per call while a delay is set, all of
+        /// them if the delay has been put back to zero in the meantime.
+        /// </summary>
+        private void DoPendingPowerOn(float realtimeSinceStartup)
+        {
+            while (_pendingPowerOn.Count > 0 && realtimeSinceStartup - _lastPowerOnTime >= _powerOnDelay)
+            {
+                // Taken out first, so a failing PowerOn is not repeated every frame.
+                Projector p = _pendingPowerOn[0];
+                _pendingPowerOn.RemoveAt(0);
+
+                // A projector that has left the list meanwhile is skipped and uses up no delay.
+                if (projectors.Contains(p))
+                {
+                    _lastPowerOnTime = realtimeSinceStartup;
+                    p.PowerOn();
+                }
+            }
+        }
+
         internal void PowerOffAll()
         {
+            // Otherwise projectors still waiting to start would come on after the power off.
+            _pendingPowerOn.Clear();
+
             foreach (Projector p in projectors)
             {
                 p.PowerOff();
